The flag enum says that only one of OATH, Push Y/N, Push FIDO and passwordless may be present at a time, but nothing lets callers check a stored value against that rule. A value read from the database, or one with stray undefined bits, is accepted silently. Callers need a simple way to ask whether a usage value is well formed, without changing how existing values behave.

Today the class offers single-flag tests such as HasOath and HasPushWithFido, the group tests IsUsageSet and IsPushCapable, and the "Only" family, which ANDs Flags with UsageBitMask and then with the complement of one flag or group. None of these answers the question the enum comment raises: does this value respect the one-usage-at-a-time rule? IsPushOnly accepts any mix of the three push flags, and IsOathOnly is also true when no usage bit is set at all. So there is no single call that rejects 0x600 (PushYesNo and PushFido together) and 0x1100 (Oath plus an undefined bit 0x1000) while accepting each single usage flag. Flags is a public, settable uint-backed enum that is also loaded straight from a database column, so undefined bits can arrive without any check.

I want a read-only query rather than enforcement in the Flags setter or the constructors. The program elsewhere builds MobileUsage from Oath | PushYesNo, and ToString already has wording for such pairs ("OTP and Push Y/N Authentication"). Throwing on assignment would break that caller and values already stored. A query lets a caller decide what to do, for example when saving or provisioning, and leaves every current result unchanged.

The check has two parts. First, every set bit must be a defined one. For that I add a private DefinedFlags mask next to the existing groups, made from AllAuthFlags | AllUsageFlags. ANDing Flags with its complement must give zero. Second, the usage part, Flags & AllUsageFlags, must have at most one bit set. I use the usual test that x & (x - 1) is zero. I handle zero separately so that the unsigned subtraction never wraps, which matters if the project is ever built in a checked context. A value with no usage bit counts as valid, because DEFAULT_NONE and plain requirement-only values such as 0x1 are normal states. The requirement bits can be combined freely.

Some examples. For 0x201 there are no undefined bits, the usage part is 0x200, and 0x200 & 0x1FF is 0, so the result is true. For 0x600 the usage part is 0x600, and 0x600 & 0x5FF is 0x400, so the result is false. Today IsPushOnly returns true for that value, and it still will. For 0x1100 the undefined bit 0x1000 survives the complement of DefinedFlags, so the result is false. For 0x3 and 0x0 the usage part is zero, so the result is true. The Oath | PushYesNo value built elsewhere reports false, which is correct under the enum's own rule, and since nothing calls the new method yet, that caller's behaviour does not change.

Tests should cover each single usage flag with and without each requirement bit (all true), every pair of usage flags (false), None (true), and a value carrying 0x1000 or 0x4 (false). No other member needs to change. The existing Only methods, ToString and the constructors keep their results.

@@ -44,6 +44,10 @@
                                                         | FlagsEnum.PushYesNo
                                                         | FlagsEnum.PushFido
                                                         | FlagsEnum.Passwordless;
+        /// <summary>
+        /// Every bit that has a name in FlagsEnum; anything outside it is an undefined bit.
+        /// </summary>
+        private static readonly FlagsEnum DefinedFlags = AllAuthFlags | AllUsageFlags;
 
 
         /// <summary>
@@ -148,6 +152,23 @@
         {
             // Any mix of the three push flags passes; only Oath or an undefined high bit fails.
             return ((uint)Flags & (uint)UsageBitMask & ~(uint)AllPushCapableFlags) == 0;
+        }
+
+        /// <summary>
+        /// True when no undefined bit is set and at most one usage flag is present, as the enum
+        /// requires. Requirement bits may be combined freely and no usage flag at all is valid.
+        /// Example: 0x201 gives true, 0x600 gives false and 0x1100 gives false.
+        /// </summary>
+        public bool IsValid()
+        {
+            uint flags = (uint)Flags;
+            if ((flags & ~(uint)DefinedFlags) != 0)
+            {
+                return false;
+            }
+
+            uint usage = flags & (uint)AllUsageFlags;
+            return usage == 0 || (usage & (usage - 1)) == 0;
         }
 
         /// <summary>
